The hiring window decides only once, as it opens, whether the player can afford the employee and has a free slot. If cash or slots change while it is open, the OK button goes on showing the old answer. A player who has since earned enough must close and reopen the window, and one whose cash has dropped can still press OK and start a hire they can no longer pay for. The button and its reason text should follow the current cash and slots while the window is open, and OK should refuse a hire that has become impossible, with the error sound, leaving the window usable.

The window settles the question of whether a hire is possible at one moment only. At the end of Initialize it compares the game's cash with the employee's cost, then asks ShopManager for a free slot, and writes the outcome straight into the OK button: greyed out with a reason, or labelled with the hire text. Nothing afterwards looks at those two conditions again, so what the player sees is a snapshot from when the window opened.

That snapshot is only right if the game stands still behind the window. I can't tell from this code that it does, and nothing here pauses anything. In a shop game, sales, wages and other costs probably go on while a window is up, and an employee may probably leave and free a slot. Even if some screens do pause, the window shouldn't depend on it for the correctness of its own button.

The stale answer hurts in both directions. Take an employee who costs 500 and a player with 450 when the window opens. The button is disabled with the not-enough-money text. If cash then climbs to 520, the present lines leave it disabled, and the only way out is to close the window and open the ad again. With the new lines, the next Update finds 520 is not below 500 and, given a free slot, the button becomes clickable with the hire text.

The other direction is worse. With 600 in cash at opening, the button is enabled. If a payment takes cash down to 480 before the click, the guarded part of OkButton sets buttonPressed and calls HireEmployee without looking at cash again. Whether ShopManager refuses an unaffordable hire on its own still has to be checked, but this window announces the hire through HireEmployee, so it should not get that far. With the new lines, 480 is below 500, and the click ends in a refusal.

So I want one place that answers whether the employee can be hired right now, and one that puts that answer on the button. The first becomes GetHireAvailability, returning a small private enum with three outcomes: available, not enough money, no free slot. The second is ShowHireAvailability, which sets the interactable flag and the matching text. Initialize, Update and OkButton then share the same rule instead of each carrying its own copy of the comparison.

I consider having the check return the text itself, with null meaning that nothing stands in the way. It is shorter, but then Update would fetch a text from TextManager every frame merely to find out that nothing has changed. With the enum, Update compares the current outcome with shownAvailability and touches the button only when they differ. The texts are therefore fetched on a change of state, not continuously.

Another option is to react to a notification when cash or slots change. That would avoid polling, but nothing in these lines offers such an event, and adding one would reach into the managers for the sake of a single window. Polling costs one comparison and at most one call to HasAvailableEmployeeSlot per frame while a window is open. That call is probably cheap, though it is worth a look in case it walks a large list.

The order of the two conditions must survive. Today the cash test comes first, so a player who lacks both money and a slot reads the money message. I keep that order and move the comment explaining it along with the test. The comparison stays a strict less-than, so cash exactly equal to the cost still counts as enough. The cost is now read from the stored employee, which Initialize assigns from empAdAsset.Employee, the same property the old comparison reads.

One detail differs in the available case. The present code sets only the label there and trusts that the button is already interactable, which is enough when the decision is made once. Now the button can go from disabled to enabled, so the flag has to be written in every state. For a window that opens in the available state I expect no visible difference, as the prefab's button is probably interactable to begin with.

Update also needs to know when to keep quiet. Before Initialize has run there is no button and no employee to ask about, so a missing okButton ends it early. Once buttonPressed is set, the window is on its way out, and the hire itself may have used up the last slot or the cash. Without that guard the button could flash a reason for refusal just after a successful hire, which would look like a failure.

OkButton still needs its own check, even with Update running. A click can be handled after cash has changed but before this window's next Update, so the button may be enabled for a moment when it shouldn't be. On refusal it shows the current reason and plays the error sound through sfx, as OkButton already does for its existing error path, and returns before buttonPressed is set. That matters because Cancel shares the flag: setting it on a refused hire would leave the player with a window they cannot close.

The refusal of a second employee of the same type stays as it is, a response to the click with its own error window. Folding it into the button state would need a new text and would take that window away, which is a different decision. The entry point also stays the same: EmployeeAdAsset goes on calling Initialize with its game object, and multipleEmpWindowPrefab, which the host wires by name, keeps that name. I add no serialized field, so there is nothing new to wire up.

A test should open the window at cost 500 with cash at 450, raise cash to 500, and expect an enabled button with the hire text after one Update. It should then drop cash to 499 and call OkButton before another Update, expecting no hire, the money text on a disabled button, and a Cancel that still closes the window. A third case fills the last slot while cash is ample and expects the slot message, and a fourth lacks both and expects the money message.

@@ -1,7 +1,8 @@
 /*
  * Runs the hiring window for an employee ad. Initialize copies the ad's title, description,
- * portrait, experience stars and cost into the window. When cash or a free slot is missing, it
- * disables the OK button and shows the reason. OkButton refuses a second employee of the same type
+ * portrait, experience stars and cost into the window. While cash or a free slot is missing, the
+ * OK button is disabled and shows the reason; Update keeps this current while the window is open.
+ * OkButton checks both again before hiring, and refuses a second employee of the same type
  * with an error window. Otherwise HireEmployee shows a congratulations window, hires through
  * ShopManager, closes and marks the ad as used. OK and Cancel share buttonPressed, so only one of
  * them acts.
@@ -11,8 +12,10 @@
 
 public class EmployeeHireWindowCanvas : MonoBehaviour {
 
+    private enum HireAvailability { Available, NotEnoughMoney, NoFreeSlot }
+
     /// <summary>
-    /// This is set in Start, and the error path in OkButton relies on it.
+    /// This is set in Start, and the error paths in OkButton rely on it.
     /// </summary>
     private AudioSource sfx;
 
@@ -24,11 +27,30 @@
     private GameObject npcAd;
     private Employee employee;
 
+    private Button okButton;
+    private Text okButtonText;
+    private HireAvailability shownAvailability;
+
     private bool buttonPressed;
 
     private void Start()
     {
         this.sfx = GetComponent<AudioSource>();
+    }
+
+    private void Update()
+    {
+        // There is nothing to refresh before Initialize, or once OK or Cancel has acted.
+        if (this.okButton == null || this.buttonPressed)
+        {
+            return;
+        }
+
+        HireAvailability availability = GetHireAvailability();
+        if (availability != this.shownAvailability)
+        {
+            ShowHireAvailability(availability);
+        }
     }
 
     public void Initialize(GameObject NPCAd)
@@ -40,7 +62,8 @@
         Image windowImg = transform.Find("GenericWindow/Image").GetComponent<Image>();
 
         EmployeeAdAsset empAdAsset = NPCAd.GetComponent<EmployeeAdAsset>();
-        Transform okButtonTransform = transform.Find("GenericWindow/OkButton");
+        this.okButton = transform.Find("GenericWindow/OkButton").GetComponent<Button>();
+        this.okButtonText = this.okButton.GetComponentInChildren<Text>();
 
         this.employee = empAdAsset.Employee;
 
@@ -63,21 +86,42 @@
         transform.Find("GenericWindow/BuyFullButton").gameObject.SetActive(false);
         transform.Find("GenericWindow/PremiumOnlyText").gameObject.SetActive(false);
 
+        ShowHireAvailability(GetHireAvailability());
+    }
+
+    private HireAvailability GetHireAvailability()
+    {
         // Cash is checked before slots, so an employee the player can't afford shows the money
         // message even when no slot is free.
-        if (GameManager.Instance.Game.Cash < empAdAsset.Employee.Cost)
+        if (GameManager.Instance.Game.Cash < this.employee.Cost)
         {
-            okButtonTransform.GetComponent<Button>().interactable = false;
-            okButtonTransform.GetComponentInChildren<Text>().text = TextManager.NotEnoughMoney();
+            return HireAvailability.NotEnoughMoney;
         }
-        else if (!ShopManager.Instance.HasAvailableEmployeeSlot())
+
+        if (!ShopManager.Instance.HasAvailableEmployeeSlot())
         {
-            okButtonTransform.GetComponent<Button>().interactable = false;
-            okButtonTransform.GetComponentInChildren<Text>().text = TextManager.NotEnoughWorkingLocations();
+            return HireAvailability.NoFreeSlot;
         }
-        else
+
+        return HireAvailability.Available;
+    }
+
+    private void ShowHireAvailability(HireAvailability availability)
+    {
+        this.shownAvailability = availability;
+        this.okButton.interactable = availability == HireAvailability.Available;
+
+        switch (availability)
         {
-            okButtonTransform.GetComponentInChildren<Text>().text = TextManager.HireEmployee();
+            case HireAvailability.NotEnoughMoney:
+                this.okButtonText.text = TextManager.NotEnoughMoney();
+                break;
+            case HireAvailability.NoFreeSlot:
+                this.okButtonText.text = TextManager.NotEnoughWorkingLocations();
+                break;
+            default:
+                this.okButtonText.text = TextManager.HireEmployee();
+                break;
         }
     }
 
@@ -97,6 +141,17 @@
 
         if (!buttonPressed)
         {
+            // Cash or slots may have changed since the last Update. buttonPressed stays unset on a
+            // refusal, so Cancel and a later OK still work.
+            HireAvailability availability = GetHireAvailability();
+            if (availability != HireAvailability.Available)
+            {
+                ShowHireAvailability(availability);
+                this.sfx.clip = this.errorSound;
+                Utils.PlayEffectAudioSource(this.sfx);
+                return;
+            }
+
             buttonPressed = true;
             HireEmployee();
         }
